The update viewer is launched on every change of the watched key, and the hosting application has no way to postpone that. During a moment when the viewer should not come to the front, each status change still brings it up. Let the application put these automatic launches on hold and end the hold later. If the status changed during the hold, the viewer should then be launched once, with the most recent reason. Explicit launch requests must keep going out at once, the auto restart registration must not be postponed, and applications that never use the hold should notice no difference.

At the end of the key change handler, `RequestHomeUpdateView(launchReason)` is called unconditionally, and the comment above it says as much: the launch is requested on every key change, whatever happened to the auto restart step. The only state an application can set from outside near here is `visible`, through `SetUpdateViewVisible`, and that method just stores the value. So an application that is busy with something the viewer should not cover has no means to keep the viewer away for a while.

The first idea the code suggests is to let `visible` decide. I don't want that. The name describes whether the viewer is showing, not whether it may be launched, and the application already calls `SetUpdateViewVisible(false)` today. If false began to suppress launches, that existing call would silently stop the viewer from appearing. A separate switch that is off by default leaves that call meaning exactly what it means now, so I add `launchOnHold` and a public `SetLaunchHold(bool hold)`.

Simply dropping changes during a hold would be easier, but then an update that moves on in the meantime would leave the viewer unaware until the key happens to change again, which may be much later or never. Queueing every change is the opposite mistake: ending the hold would fire a burst of launches in which all but the last carry stale status. Keeping one string, `heldLaunchReason`, and overwriting it on each change gives the viewer the one value that still matters.

Take three changes whose launch reasons are "Vconf|installprogress 10", "Vconf|installprogress 20" and "Vconf|installprogress 30". Under the present lines the handler requests three launches, one for each. With `SetLaunchHold(true)` called beforehand, the new handler stores the first, replaces it with the second and then the third, and returns each time without launching. `SetLaunchHold(false)` then makes one request, with "Vconf|installprogress 30". If the hold is never used, `launchOnHold` stays false and the same three requests go out as before.

The check goes after the auto restart step and not at the top of the handler. That registration belongs to the update being installed and has nothing to do with whether the viewer may appear, so a hold must not delay it. Placing the check right before the launch request keeps the two concerns apart, and the comment there has to change because "on every key change" is no longer true. The summary at the top of the source needs the same correction.

Explicit calls to `RequestHomeUpdateView` stay outside the hold. The application already uses that method with "Resume" as the reason, and a caller who asks directly presumably wants the viewer now. It also means that `SetLaunchHold` can use the same method to send the kept reason without tripping over its own switch. Such an explicit call does not discard a kept reason either, since the two reasons tell the viewer different things.

When the hold ends, I copy the kept reason to a local and clear the field before sending, so a second `SetLaunchHold(false)` cannot repeat the launch. Ending a hold during which nothing changed finds null and does nothing, and calling `SetLaunchHold(true)` twice leaves a kept reason untouched. Null works as the "nothing kept" marker as long as the handler never produces a null reason, which is probably so because it is composed from the key's value. The hold belongs to one object, so it should be set on the one from `GetInstance()`. I add no locking, on the assumption that key notifications arrive on the application's main loop; that is probably the case but still has to be checked.

A test should pin down that several changes during a hold cause no launch and that ending the hold causes exactly one, with the last reason. It should also cover a hold without changes, ending it twice, an explicit "Resume" request going out during a hold, and the auto restart step still running while launches are held. Finally, with the hold untouched, each change should still lead to its own request.

@@ -1,6 +1,7 @@
 /*
  * Launches a separate update viewer application whenever a watched vconf key changes, passing the
- * key's string value as the launch reason. The vconf subscription lasts from construction until
+ * key's string value as the launch reason. While launches are on hold, a change only stores its
+ * reason, and the latest one is sent when the hold ends. The vconf subscription lasts from construction until
  * finalization. The first change that contains installprogress while the TV power state is active
  * also registers an auto restart for another application, once per instance.
  */
@@ -24,6 +25,15 @@
     /// registered at most once per instance.
     /// </summary>
     private bool setAutoRestart = false;
+    /// <summary>
+    /// While true, vconf key changes do not launch the update viewer. Explicit calls to
+    /// RequestHomeUpdateView are not affected.
+    /// </summary>
+    private bool launchOnHold = false;
+    /// <summary>
+    /// Launch reason of the latest key change that came in during a hold, or null if there is none.
+    /// </summary>
+    private string heldLaunchReason = null;
 
     static internal HomeUpdateViewControl GetInstance() {
         if(instance == null) {
@@ -60,13 +70,36 @@
                 FSLogger.ErrorC("Exception %s1", e?.Message);
             }
         }
-        // The update viewer launch is requested on every key change, whether the auto restart step
-        // ran, was skipped or failed.
+        // Whether the auto restart step ran, was skipped or failed, the key change leads to an
+        // update viewer launch. During a hold only the latest reason is kept for later.
+        if (launchOnHold) {
+            FSLogger.InfoC("launch on hold, launchReason: %s1", launchReason);
+            heldLaunchReason = launchReason;
+            return;
+        }
         RequestHomeUpdateView(launchReason);
     }
 
     public void SetUpdateViewVisible(bool visble){
         this.visible = visble;
+    }
+
+    /// <summary>
+    /// Holds back or releases the update viewer launches that are caused by vconf key changes.
+    /// If the key changed during the hold, ending the hold launches the viewer once with the
+    /// latest reason.
+    /// </summary>
+    /// <param name="hold">true to begin a hold, false to end it</param>
+    public void SetLaunchHold(bool hold) {
+        launchOnHold = hold;
+        if (hold || heldLaunchReason == null) {
+            return;
+        }
+
+        // Cleared before sending, so that the same reason is never sent twice.
+        string launchReason = heldLaunchReason;
+        heldLaunchReason = null;
+        RequestHomeUpdateView(launchReason);
     }
 
     public void RequestHomeUpdateView(String launchReason) {
